When these dialog tests fail, the messages give little help. A missing sample file shows up as a bare type initialisation error. If the dialog returns before a visible selection form appears, the test's actions never run and the test carries on as if they had. Its polling timer also keeps running into later tests. A row that cannot be ticked reports only "Sequence contains no matching element" or an invalid cast. A missing log file fails with a raw file error. Each of these failures should say what went wrong and show the values involved.

The helpers in this test class do their jobs when everything goes right, but several of their failure paths give messages that point nowhere. I want each of those paths to report what the test expected, what it found, and where to look. No check should become looser.

The sample bookings come from a static field initialiser that calls File.ReadAllText on a path beside the test assembly. If the file is not copied to the output, every test fails with a TypeInitializationException. The inner FileNotFoundException does hold the path, but nothing in it says where the file is expected to come from. I will move the read into a small loader that checks File.Exists first. If the file is missing, it throws a FileNotFoundException that names the sample, gives the full path, and says that the file must be copied to the output directory. The field stays static, so the class comment stays true. I will extend that comment to say the inner exception now names the path.

Show has a quiet hole. The timer callback only acts once a visible SelectionForm exists. If dialog.Show returns first, for example because the dialog fails while loading and never shows its form, then failure is still null and Show simply returns the status. The test then asserts on whatever came back. In the cancel tests that status is 0, which is exactly what they expect, so a dialog that never showed would look like a pass. The timer is also never stopped or disposed on that path. It goes on polling every 200 ms and could later pick up the SelectionForm of the next test and run the wrong actions on it. I will record whether the user actions started, and stop and dispose the timer once the modal call returns. If the actions never ran, Show will throw an InvalidOperationException that names the returned status. I set the flag before user(form) rather than after it, so that a callback that throws still counts as having run and reports its own exception instead of this one.

The rethrow itself currently reads only "in the dialog". The inner exception is attached, but in a test runner's summary the outer message is what shows first. I will keep it as a plain Exception wrapping the original, so anything that looks at the inner exception still finds it. The outer message will begin "The actions on the dialog failed:" followed by the inner message, so the summary line already says what broke.

Tick is where most everyday failures will show up, because filter changes decide which rows exist. Today it runs Single over a range of row indexes and casts each ID cell to long inline. Take the first test: if a filter change left only IDs 103 and 104 in the grid and a test tried to tick 105, the message today is "Sequence contains no matching element". A DBNull or Int32 in the ID cell gives a bare InvalidCastException with no row number. I considered only catching the exception from Single. That would still leave the cast error anonymous, and Single does not tell me how many matches there were. Instead I will read every ID once through a helper that checks the value is a long. If it is not, the helper throws with the row index and the actual type and value. I then count the matches myself.

With the new lines, that same call fails with "Expected the ID 105 exactly once among the 2 filtered rows but found it 0 times. Present IDs: 103, 104." A duplicate ID gives "found it 2 times" and the list. Ticking 103 when it is present gives one match, and the row index and the two cell assignments work as they do now. The strictness is unchanged: exactly one match is still required, and a non-Int64 ID is still an error. I will rewrite the comment above Tick, since it currently describes the failures in terms of Single and the cast.

In the log test, the reader opens the log with FileMode.Open. If the dialog never wrote the log, the test fails with a raw FileNotFoundException from the FileStream constructor. I will assert File.Exists on the log first, with a message naming the path and saying that the dialog should have logged the failing row. The test already has a stored offset, before, for an existing file. If the dialog wrote nothing new, added is an empty string and Assert.StartsWith only reports that an empty string does not start with "Garmevo ". I will add an explicit check that something was appended, with a message that includes the offset. StartsWith and Contains both stay as they are.

Edge cases: ReadId treats null and DBNull separately. For null the message prints "null". For DBNull it prints the type name, whose string value is empty. Disposing the timer after Stop is safe on every path. The success path already stopped it inside the tick, and calling Stop again is harmless. The exception thrown when the callback never ran does not replace a real failure, because that case is checked after the failure rethrow.

None of the four facts change their existing assertions or the order of their checks. The first test still ticks 103 and 104 and checks the same XML. The cancel tests still expect 0, but now they also rely on Show proving that the form actually appeared, which makes those checks stronger. Any new message that a future failure reveals should name the ID, the row or the path directly.

@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// Loaded in the static initializer, so a missing file fails every test in the class as
-        /// soon as the type is first used.
+        /// soon as the type is first used; the inner exception then names the expected path.
         /// </summary>
-        private static readonly string SampleXml = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "buchungen.xml"));
+        private static readonly string SampleXml = LoadSample("buchungen.xml");
+
+        private static string LoadSample(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The sample bookings {name} were not found beside the test assembly at {path}. The file must be copied to the output directory.", path);
+            return File.ReadAllText(path);
+        }
 
         private static void Click(Control control)
         {
@@ -38,6 +46,9 @@
         private static int Show(SelectionDialog dialog, string xml, Action<Form> user)
         {
             Exception failure = null;
+            // Set once the actions start, so a dialog that returns without ever showing its form
+            // is reported instead of passing silently.
+            bool ran = false;
             // A Forms timer ticks on the UI thread's message loop, which the modal dialog keeps
             // pumping, so the callback runs while dialog.Show blocks.
             var timer = new Timer { Interval = 200 };
@@ -49,6 +60,7 @@
                 {
                     // Stopped first so a later tick cannot run the actions a second time.
                     timer.Stop();
+                    ran = true;
                     try
                     {
                         user(form);
@@ -65,18 +77,38 @@
             };
             timer.Start();
             int status = dialog.Show(xml);
+            // Stopped here as well, so a timer whose form never appeared cannot act on the
+            // dialog of a later test.
+            timer.Stop();
+            timer.Dispose();
             if (failure != null)
-                throw new Exception("in the dialog", failure);
+                throw new Exception($"The actions on the dialog failed: {failure.Message}", failure);
+            if (!ran)
+                throw new InvalidOperationException($"The dialog returned status {status} before a visible SelectionForm appeared, so the test's actions never ran.");
             return status;
         }
 
         private static void Tick(GridEX grid, long id)
         {
-            // Single fails if the ID is absent from the filtered rows or appears twice. The cast
-            // to long expects the ID cell to hold an Int64.
-            int row = Enumerable.Range(0, grid.RecordCount).Single(i => (long)grid.GetRow(i).Cells["ID"].Value == id);
+            // The ID must occur exactly once among the filtered rows; otherwise the failure names
+            // how often it was found and which IDs the grid holds.
+            var ids = Enumerable.Range(0, grid.RecordCount).Select(i => ReadId(grid, i)).ToList();
+            var matches = Enumerable.Range(0, ids.Count).Where(i => ids[i] == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected the ID {id} exactly once among the {ids.Count} filtered rows but found it {matches.Count} times. Present IDs: {string.Join(", ", ids)}.");
+            int row = matches[0];
             grid.CurrentCell = grid.Rows[row].Cells["Checkbox"];
             grid.Rows[row].Cells["Checkbox"].Value = true;
+        }
+
+        private static long ReadId(GridEX grid, int row)
+        {
+            // The ID cell is expected to hold an Int64; anything else is reported with its row
+            // and type instead of a bare cast error.
+            object value = grid.GetRow(row).Cells["ID"].Value;
+            if (!(value is long))
+                throw new InvalidOperationException($"The ID cell of row {row} holds {(value == null ? "null" : value.GetType().Name + " " + value)} instead of an Int64.");
+            return (long)value;
         }
 
         [Fact]
@@ -172,6 +204,7 @@
             int status = Show(new SelectionDialog(), bookingWithoutId, form => Find<Button>(form, "btnCancel").PerformClick());
 
             Assert.Equal(0, status);
+            Assert.True(File.Exists(log), $"No log was written at {log}; the dialog should have logged the failing row.");
             string added;
             // FileShare.ReadWrite lets the file open even if another handle still has it open for
             // writing.
@@ -181,6 +214,7 @@
                 stream.Seek(before, SeekOrigin.Begin);
                 added = reader.ReadToEnd();
             }
+            Assert.False(added.Length == 0, $"Nothing was appended to {log} after offset {before}; the failing row was not logged.");
             // The appended entry must start with the expected prefix and name the grid's
             // LoadingRow handler.
             Assert.StartsWith("Garmevo ", added);
